An account settings record can say whether one camera is allowed, but it gives no help with changing or listing rights. Any code that wants to allow or block a camera has to repeat the two-word bit split itself, and permission bits have to be combined by hand in the same way. Let the record grant, withdraw and test permissions, grant or withdraw a single camera (rejecting ids outside 0 to 63 with an error), and list the allowed cameras. The console dump should also show those camera ids. Existing fields and camera checks must behave as they do now.

The record keeps camera rights in two unsigned words, dev_list_0 and dev_list_1, and the only code here that understands the layout is check_cam_auth. It picks dev_list_0 for ids below 32 and dev_list_1 otherwise, subtracts 32 in the second case, and tests a single bit. That knowledge runs in one direction only: the class can read a camera right but offers no way to write one, so whoever wants to change a camera has to work out the word and the shift again.

The general permissions are in a similar state. The auth field is a plain int, and a caller combines bits into it directly. The account page, for instance, does auth |= (1 << 2 | 1 << 6) to turn on related options, which says nothing about which rights are meant and has no counterpart for withdrawing them. Both problems have the same cause: the record holds the masks but leaves the arithmetic to everyone else.

I want the operations to live on AccConfig, next to the data. For permissions that means has_auth and set_auth, both taking a combination of flags, since the existing use already sets two bits at once. For cameras it means set_cam_auth for one id and get_cam_list for the whole picture. The camera test already exists under a name callers may rely on, so I leave its signature alone and do not add a second one beside it.

One alternative is to replace the two words with a single 64-bit field or a collection of ids. That would make the methods shorter, but callers assign and read dev_list_0 and dev_list_1 separately, and each word travels to the device as its own parameter. Changing the representation would push work into all of those places for no gain to them. Keeping the fields and putting methods on top lets every current assignment compile and mean the same thing.

I also choose methods over properties deliberately. AccConfig is a public class made of public fields, and it is probably wise to assume that something may serialize it. A public writable property could then appear as an extra element in the output, while methods and constants do not. So the set of stored values stays exactly the fields there are today, and the new members are only a way of working on them.

The number 32 appears three times in the two lines that choose the word and the shift. Once a setter needs the same boundary, copying it again invites the two sides to drift apart, so I name it CAMS_PER_LIST and add MAX_CAMS for the total of 64. In check_cam_auth only the literal changes to the name; the comparisons, the subtraction, the console line and the result are the same for every id.

Take camera 35 on a record whose two words are both 0. Under the present lines check_cam_auth selects dev_list_1 and a shift of 3, finds 0 and returns false, and to allow the camera a caller must set bit 3 of dev_list_1 on its own. With the new method, set_cam_auth(35, true) turns dev_list_1 into 8 and leaves dev_list_0 at 0, after which check_cam_auth(35) returns true. Calling set_cam_auth(35, false) brings the word back to 0.

Permissions follow the same pattern with plain masks. The value 1 << 2 | 1 << 6 is 68. If auth is 4, has_auth(68) is false because only one of the two bits is present, and set_auth(68, true) makes auth 68. Withdrawing 4 afterwards leaves 64. I define has_auth as requiring all the requested bits, because a caller asking about a pair most naturally wants to know whether both are there; asking about 0 is trivially true, which is consistent with that reading.

The setter needs a decision about ids that the two words cannot hold. An id of 64 or a negative one has no bit of its own, and carrying on with a shift would quietly alter some other camera. Ignoring the call would be just as confusing, since the caller would believe the change took effect. I let set_cam_auth throw ArgumentOutOfRangeException for anything outside 0 to 63, before either word is touched. No present caller can be affected, because the method is new.

Bit 31 of a word deserves care too. Shifting a signed 1 by 31 gives a negative int, which does not combine cleanly with a uint. The private set_bit helper therefore starts from 1u, so camera 31 gives 2147483648 in dev_list_0 and camera 63 gives the same value in dev_list_1. Sharing the helper between both words also keeps the granting and withdrawing logic in one place instead of four expressions.

For the listing, the obvious route is to call check_cam_auth for each id, but that method writes a console line on every call, so a single listing would produce 64 of them. I join the two words into one ulong instead and walk its bits from 0 to 63. The ids come out in ascending order, and a record with no cameras yields an empty list, not null, so callers can loop over the result directly.

print_RecConfig is the natural first user. Today a record with dev_list_0 at 9 and dev_list_1 at 8 prints just those two numbers, and the reader has to decode them. I keep that line untouched and add cams=0,3,35 before the closing tag; with no cameras the line reads cams= and nothing more. I turn the ids into a string array before joining, since that form of String.Join does not depend on a recent framework. The passwords remain absent from the dump.

Tests should pin the boundaries: granting and withdrawing cameras 0, 31, 32 and 63, each time checking that the other word and the neighbouring bits are unchanged, and confirming that check_cam_auth agrees. Ids of -1 and 64 should throw and leave both words alone. The listing should return 0, 3 and 35 for the example above, and an empty list for a fresh record. For permissions, the case with one bit of a requested pair present is the one most worth fixing in place.

@@ -1,12 +1,13 @@
 /*
- * Holds the account permission bit flags and a per-account settings record, along with a test of
- * whether an account may use a given camera.
+ * Holds the account permission bit flags and a per-account settings record, whose permissions and
+ * cameras can be tested, granted and taken away, and whose cameras can be listed.
  */
 using System;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 
+using System.Collections.Generic;
 using System.Timers;
 
 using System.Xml.Serialization;
@@ -73,6 +74,12 @@
     
     public class AccConfig
     {
+        /// <summary>
+        /// Number of cameras held by one dev_list word, and by both words together.
+        /// </summary>
+        public const int CAMS_PER_LIST = 32;
+        public const int MAX_CAMS = 64;
+
         public String name;
         public String max_view_time;
         public int enable;
@@ -84,14 +91,34 @@
         public String re_passwd;
 
         /// <summary>
+        /// Returns true only when every ACC_AUTH right in rights is set in auth.
+        /// </summary>
+        public Boolean has_auth(int rights)
+        {
+            return (auth & rights) == rights;
+        }
+
+        /// <summary>
+        /// Grants or takes away every ACC_AUTH right in rights; the other bits of auth stay as they
+        /// are.
+        /// </summary>
+        public void set_auth(int rights, Boolean allow)
+        {
+            if (allow)
+                auth |= rights;
+            else
+                auth &= ~rights;
+        }
+
+        /// <summary>
         /// Camera rights are a 64-bit mask split over two words: ids 0 to 31 test dev_list_0, and
         /// higher ids test dev_list_1 after subtracting 32, so camera 35 checks bit 3 of
         /// dev_list_1. Returns true only when that bit is 1.
         /// </summary>
         public Boolean check_cam_auth(int cam_id)
         {
-            uint auth_dev = (cam_id < 32) ? dev_list_0 : dev_list_1;
-            int nshift = (cam_id < 32) ? cam_id : cam_id - 32;
+            uint auth_dev = (cam_id < CAMS_PER_LIST) ? dev_list_0 : dev_list_1;
+            int nshift = (cam_id < CAMS_PER_LIST) ? cam_id : cam_id - CAMS_PER_LIST;
 
             Console.WriteLine("auth_dev={0} nshift={1} result={2}", auth_dev, nshift, (auth_dev >> nshift) & 1);
 
@@ -102,14 +129,54 @@
         }
 
         /// <summary>
+        /// Grants or takes away one camera, using the same split as check_cam_auth; the other
+        /// cameras stay as they are. Throws ArgumentOutOfRangeException for an id outside 0 to 63.
+        /// </summary>
+        public void set_cam_auth(int cam_id, Boolean allow)
+        {
+            if (cam_id < 0 || cam_id >= MAX_CAMS)
+                throw new ArgumentOutOfRangeException("cam_id");
+
+            if (cam_id < CAMS_PER_LIST)
+                dev_list_0 = set_bit(dev_list_0, cam_id, allow);
+            else
+                dev_list_1 = set_bit(dev_list_1, cam_id - CAMS_PER_LIST, allow);
+        }
+
+        /// <summary>
+        /// Returns the ids of all granted cameras, lowest first; empty when both words are 0.
+        /// </summary>
+        public List<int> get_cam_list()
+        {
+            ulong cams = ((ulong)dev_list_1 << CAMS_PER_LIST) | dev_list_0;
+            List<int> cam_ids = new List<int>();
+
+            for (int cam_id = 0; cam_id < MAX_CAMS; cam_id++)
+            {
+                if (((cams >> cam_id) & 1) == 1)
+                    cam_ids.Add(cam_id);
+            }
+
+            return cam_ids;
+        }
+
+        private static uint set_bit(uint dev_list, int nshift, Boolean allow)
+        {
+            uint bit = 1u << nshift;
+            return allow ? (dev_list | bit) : (dev_list & ~bit);
+        }
+
+        /// <summary>
         /// Writes every field except the two password fields to the console, bracketed by tags
-        /// carrying the given index.
+        /// carrying the given index. The cams line shows both dev_list words as a list of camera
+        /// ids.
         /// </summary>
         public void print_RecConfig(int index)
         {
             Console.WriteLine("[RecConfig{0}] :", index);
             Console.WriteLine("name={0}, max_view_time={1}, enable={2}, dev_list_0={3}, dev_list_1={4}, auth={5}, type={6}",
                 name, max_view_time, enable, dev_list_0, dev_list_1, auth, type);
+            Console.WriteLine("cams={0}", String.Join(",", get_cam_list().ConvertAll(id => id.ToString()).ToArray()));
             Console.WriteLine("[/RecConfig{0}]", index);
 
         }
